The super-evolution page can lose track of which screen is in front. Rebuilding the list brings it forward, but title and back button still answer for the previous screen, and an open pet panel or evolution result is left as it was. Going back from pet information after the panel has gone never brings the list back. A hold just after a tap can leave two screens stacked.

Rebuilding should close whatever is open and land on the list. Back should always return the list. Taps and holds should be ignored unless the list is in front and the entry exists.

The page has one field, currType, that says which screen is in front, and the title and the back button both depend on it. The trouble is that every transition keeps that field and the sliding roots in step by hand. onBack, InitData, ShowTargetPet and ClickedItem each pick their own pair of objects to ease, and most of them then write currType themselves. Where one of them forgets a step, the field and the picture on screen disagree.

InitData is the clearest case. It ends by easing scrollRoot in and viewRoot out, so the list is what the player sees, but it never writes currType. Only the ShowEVO case in onBack makes up for that, by assigning LIST after the call. The page controller also calls InitData directly, and nothing repairs the state on that path.

Take currType at VIEW when InitData runs. At present scrollRoot goes to zero, viewRoot goes to x 100, and currType is still VIEW. The next onBack takes the VIEW case, eases the same two roots to where they already are, and returns false, so the player presses back once with no visible effect. With the state moved to LIST as part of the rebuild, that same press returns true and the caller can leave at once.

It is worse from ShowTarget. InitData does not touch the information panel, and the background and bottom bar that ShowTargetPet switched off stay off. From ShowEVO it does not call view.onBack either. So a rebuild has to close the front screen first, and then end on the list.

The second fault is in EaseEffect. Its two null checks are crossed: the check on inObj guards the ease of outObj, and the check on outObj guards the ease of inObj. That goes unnoticed while both objects exist, but onBack deliberately passes null as the outgoing object when QGPetInformation.me is null.

With that input, inObj is scrollRoot and outObj is null. The first check passes, so ObjectEase is asked to move a null object to x 100; the second check fails, so the list is never eased to zero. At best the player is left with no list while currType says LIST, and ObjectEase may well throw on the null before that. Swapping the conditions would cure this one case, but it would leave the choice of pairs scattered over the callers.

The third fault comes from those pairs. ShowTargetPet assumes the list is the outgoing screen. Suppose entry 0 is tapped and then held while the list is still sliding away. ClickedItem sets VIEW and brings viewRoot in; the hold then sets ShowTarget, brings the panel in and sends scrollRoot out again. Nobody sends viewRoot out, so the view and the panel both end at the origin. Back then eases the list in on top of the view that was never dismissed. Whether the scroll view still delivers a hold that late has to be checked, but nothing in the handlers prevents it.

I want a single place that changes screens. SwitchScreen takes the wanted EVOType, finds its root, sends the list root and the view root out unless one of them is the wanted one, eases the wanted one in after the same 0.1 delay, and records the type. It does not need to know what was in front, so the first opening, where currType is already LIST and viewRoot still has to go out, needs no special treatment. The price is that a root already at x 100 is sometimes eased to x 100 again, which InitData can already do today.

Closing is a separate step, CloseFrontScreen, because it has to happen at a different moment. For ShowTarget it turns the background and bottom bar on, slides the panel out, destroys it and deletes the generated pet. For ShowEVO it calls view.onBack. InitData runs it before the data manager reloads, so going back from an evolution result keeps the present order: view.onBack first, then fresh data, then the list. The explicit call and the trailing assignment in onBack are no longer needed.

I considered a currType setter that performs the transition. SuperEVOView assigns ShowEVO to currType from outside once the result is on screen, and a setter would then start easing roots in the middle of that. The field therefore stays a plain public field, and a comment records that the one outside write moves nothing. A stack of visited screens is no better, since every back step here leads to the list.

Taps and holds need the same question answered: is the list in front, and which target does this index mean? The hold handler already checks the list size and the map, whereas ClickedItem indexes straight into indexVID and throws for an unknown index. TryGetTarget keeps the checks of the hold handler, adds the currType test, and serves both. If indexVID holds only 0 and 1, a tap on 2 throws today and is dropped afterwards. A dropped tap also returns before the analytics calls, so only taps that open the view are counted.

That test on currType is only safe because InitData now resets the state. If a rebuild still left VIEW behind, the list would be in front and refuse every tap. The two parts have to come together.

I leave the title out of SwitchScreen on purpose. InitData does not refresh it today, and the page controller calls InitData while it is setting the page up, when asking for a title refresh is probably too early. onBack, ClickedItem and ShowTargetPet keep their own UpdateTitle calls. In ClickedItem the title is now refreshed after the slide has been requested instead of before, which happens within the same call and should make no difference to the player. In ShowTargetPet the pet name is stored before the switch, so it is ready when the title is read.

Tests should pin the state together with the roots. Calling InitData from each of the four types must leave currType at LIST, scrollRoot heading for zero and viewRoot for x 100; from ShowTarget the background and bottom bar must be on again, and from ShowEVO view.onBack must have run once. Back from ShowTarget with QGPetInformation.me null must still ease the list in. A hold after a tap must leave currType at VIEW, and a tap with an index missing from the map must change nothing and send no event.

@@ -1,10 +1,10 @@
 /*
  * Drives the super-evolution screen. It fills a scroll list from SuperEVODataManager. A tap on an
  * entry opens SuperEVOView, and a hold shows the target pet in the shared QGPetInformation panel.
- * currType records which screen is in front; getTitleName and onBack both branch on it, and each
- * transition sets it. Screens swap through EaseEffect, which slides one root out to x 100 and
- * eases the other back to zero, and indexVID links a scroll index to the target ID used for every
- * lookup.
+ * currType records which screen is in front; getTitleName and onBack both branch on it. Every
+ * transition made here goes through SwitchScreen, which eases the wanted root to zero, slides the
+ * others out to x 100 and sets currType. CloseFrontScreen undoes what a screen has set up. indexVID
+ * links a scroll index to the target ID used for every lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +43,8 @@
     public GameObject viewRoot = null;
 
     [HideInInspector]
+    // Written by SwitchScreen only, apart from SuperEVOView, which sets ShowEVO. That write moves
+    // no root, because the result is shown on viewRoot.
     public EVOType currType = EVOType.LIST;
 
     private string currentPetName;
@@ -89,32 +91,17 @@
 
 
             case EVOType.VIEW:
-                EaseEffect(scrollRoot.gameObject, viewRoot.gameObject);
-                currType = EVOType.LIST;
-                break;
                 /** 如果显示的是需要进化的卡片的信息 */
             case EVOType.ShowTarget:
-                SQYUIController.uiCtrlInstance.SetBackgroundActive(true, 0.3f);
-                SQYUIController.uiCtrlInstance.SetBottomActive(true);
-
-                EaseEffect(scrollRoot.gameObject, QGPetInformation.me == null ? null : QGPetInformation.me.gameObject);
-
-                if (QGPetInformation.me != null)
-                {
-                    QGPetInformation.me.destory();
-                    ShowOne.soInstance.DeleteShowOne();
-                }
-
-                currType = EVOType.LIST;
+                CloseFrontScreen();
+                SwitchScreen(EVOType.LIST);
                 break;
 
 
             // The consumed pets are gone after an evolution, so the list is rebuilt through
-            // InitData instead of simply being shown again.
+            // InitData, which closes the result and returns to the list by itself.
             case EVOType.ShowEVO:
-                view.onBack();
                 InitData();
-                currType = EVOType.LIST;
                 break;
 
             default:
@@ -150,6 +137,9 @@
      */
     public void InitData()
     {
+        // A rebuild can come while another screen is up, so that screen is closed first.
+        CloseFrontScreen();
+
         SuperEVODataManager.Instance.InitData();
         scroll.AllReset();
         // The map is replaced rather than cleared. i advances only for items that instantiate with
@@ -180,8 +170,8 @@
             }
         }
 
-        // Eases the list root in and the detail view root out.
-        EaseEffect(scrollRoot.gameObject, viewRoot.gameObject);
+        // The rebuilt list is always the screen in front. The title is left to the caller.
+        SwitchScreen(EVOType.LIST);
     }
 
 
@@ -192,18 +182,33 @@
     }
 
 
+    /// <summary>
+    /// Decides whether a tap or hold on the list counts, and gives the target ID of its entry. It
+    /// counts only while the list is in front and the index belongs to an entry of the list.
+    /// </summary>
+    private bool TryGetTarget(int index, out int targetID)
+    {
+        targetID = 0;
+        if (currType != EVOType.LIST ||
+            SuperEVODataManager.Instance.listData == null ||
+            SuperEVODataManager.Instance.listData.Count <= index)
+        {
+            return false;
+        }
+
+        return indexVID.TryGetValue(index, out targetID);
+    }
+
     private void ShowTargetPet(int index)
     {
-        // Checks the hold index against both the list size and the map before looking up pet data.
-        if (SuperEVODataManager.Instance.listData != null &&
-            SuperEVODataManager.Instance.listData.Count > index)
-        {
-            if (indexVID.ContainsKey(index))
-            {
-                ShowTargetPet(onApplicationLaunched.petController.petDataArray[indexVID[index]],
-                    SuperEVODataManager.Instance.listData[indexVID[index]].targetInfo);
-            }
-        }
+        int targetID;
+        if (!TryGetTarget(index, out targetID))
+        {
+            return;
+        }
+
+        ShowTargetPet(onApplicationLaunched.petController.petDataArray[targetID],
+            SuperEVODataManager.Instance.listData[targetID].targetInfo);
     }
 
     private void ShowTargetPet(PetData pData, PetIllustrationsData petIttd)
@@ -215,17 +220,16 @@
             QGPetInformation.me.transform.parent = this.transform;
         }
 
-        currType = EVOType.ShowTarget;
-        // In this state getTitleName returns this name.
+        // In the ShowTarget state getTitleName returns this name.
         currentPetName = pData.name;
 
-        EaseEffect(QGPetInformation.me.gameObject, scrollRoot.gameObject);
+        SwitchScreen(EVOType.ShowTarget);
         QGPetInformation.me.updateInfoWithPet(pData, false);
         QGPetInformation.me.CreateBackground(petIttd.describe);
 
         ShowOne.soInstance.GenerateEnemy(pData.number);
-        // Hides the background and bottom bar while the panel is up; the ShowTarget case in onBack
-        // turns them back on.
+        // Hides the background and bottom bar while the panel is up; CloseFrontScreen turns them
+        // back on.
         SQYUIController.uiCtrlInstance.SetBackgroundActive(false, 0.3f);
         SQYUIController.uiCtrlInstance.SetBottomActive(false);
         SQYUIController.uiCtrlInstance.bCanClickButtons = true;
@@ -235,12 +239,17 @@
 
     private void ClickedItem(int index)
     {
-        // Nothing guards this lookup: index must be a key in indexVID, and its target ID must be a
-        // key in listData, or it throws.
-        view.InitData(SuperEVODataManager.Instance.listData[indexVID[index]]);
-        currType = EVOType.VIEW;
+        // A tap may still arrive while the list slides out. It is dropped here, before the view is
+        // filled again and before the analytics calls below.
+        int targetID;
+        if (!TryGetTarget(index, out targetID))
+        {
+            return;
+        }
+
+        view.InitData(SuperEVODataManager.Instance.listData[targetID]);
+        SwitchScreen(EVOType.VIEW);
         UpdateTitle();
-        EaseEffect(viewRoot.gameObject, scrollRoot.gameObject);
 
 		// Records the tap with two analytics calls, one per service.
 		GooglePlusAccountManager.doSendPangeaEvent(GooglePlusAccountManager.PANGEA_EVENTS.DT_TAP_EVOLVE, null,null);
@@ -266,19 +275,76 @@
 
 
     /// <summary>
-    /// Slides outObj 100 units to the right and, 0.1 s later, eases inObj back to the origin.
-    /// </summary>
-    static void EaseEffect(GameObject inObj, GameObject outObj)
-    {
-        if (inObj != null)
-        {
-            SQYUIController.uiCtrlInstance.ObjectEase(outObj, Vector3.right * 100);
-        }
-
-        if (outObj != null)
-        {
-            SQYUIController.uiCtrlInstance.ObjectEaseDelay(inObj, Vector3.zero, 0.1f);
-        }
+    /// Puts the given screen in front: slides the other roots out, eases its own root back to the
+    /// origin 0.1 s later and records it in currType. The title is left to the caller, because
+    /// InitData also runs while the page is being opened.
+    /// </summary>
+    private void SwitchScreen(EVOType next)
+    {
+        GameObject inObj = GetScreenRoot(next);
+
+        // Both fixed roots are looked at, so neither stays behind whichever screen was up before.
+        if (scrollRoot != inObj)
+        {
+            SlideOut(scrollRoot);
+        }
+        if (viewRoot != inObj)
+        {
+            SlideOut(viewRoot);
+        }
+
+        SQYUIController.uiCtrlInstance.ObjectEaseDelay(inObj, Vector3.zero, 0.1f);
+        currType = next;
+    }
+
+    /// <summary>
+    /// The object that slides for a screen. VIEW and ShowEVO share viewRoot.
+    /// </summary>
+    private GameObject GetScreenRoot(EVOType type)
+    {
+        switch (type)
+        {
+            case EVOType.LIST: return scrollRoot;
+
+            case EVOType.ShowTarget: return QGPetInformation.me.gameObject;
+
+            default: return viewRoot;
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the screen in front has set up. SwitchScreen has to follow, since currType is
+    /// not changed here. LIST and VIEW have nothing to undo.
+    /// </summary>
+    private void CloseFrontScreen()
+    {
+        switch (currType)
+        {
+            case EVOType.ShowTarget:
+                SQYUIController.uiCtrlInstance.SetBackgroundActive(true, 0.3f);
+                SQYUIController.uiCtrlInstance.SetBottomActive(true);
+
+                // The panel is shared, so it may already be gone.
+                if (QGPetInformation.me != null)
+                {
+                    SlideOut(QGPetInformation.me.gameObject);
+                    QGPetInformation.me.destory();
+                    ShowOne.soInstance.DeleteShowOne();
+                }
+                break;
+
+            case EVOType.ShowEVO:
+                view.onBack();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Slides a root 100 units to the right, out of the screen.
+    /// </summary>
+    static void SlideOut(GameObject outObj)
+    {
+        SQYUIController.uiCtrlInstance.ObjectEase(outObj, Vector3.right * 100);
     }
 
     void OnDestroy()
